Several screen effects ignore the screen offset. When screen_ofx or screen_ofy is nonzero, efe_draw already moves its origin to the negative offset and widens its area to the real screen size. But the horizontal blinds, the iris in and out, the bottom band of the narrowing effect, the side-closing and side-opening rows, and the final black frame of the frame-sheet effect still draw at the 960 by 640 origin. Some of them even put the x offset into the y coordinate. Those transitions leave strips of the real screen uncovered or shifted. Every effect should cover the actual screen. With no offset, drawing must stay exactly as it is today.

At the top of efe_draw, x and y start at 0, v_offs at 960 and h_offs at 640. When screen_ofx is nonzero, x becomes -screen_ofx and v_offs becomes screen_width. When screen_ofy is nonzero, y becomes -screen_ofy and h_offs becomes screen_height. The fades in cases 13 to 18 and the curtains in cases 2 and 3 use these four values consistently. Several other cases only half use them, or not at all.

Case 5 is the worst. Its rows are placed at i * 20 with no y added. The body rectangle behind each tip is drawn as _fillRect( app.efe_draw_slide_x[i], x + i * 20, ... ), which puts x in the y argument and leaves the horizontal start without it. Case 20 has the same swap for its even rows: _fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ), ... ). Its odd rows add x horizontally but leave y out of their tops. Case 19 adds x correctly but never adds y. Its odd rows are sized with the fixed 1080 and start at x - 120, so they assume a 960-wide area. Case 4 adds x but places its rows at i * 8 without y.

The iris in case 8 and case 9 draws its top band at 0 and its bottom band at 640 - k. The side columns run from k with height 640 - ( k << 1 ). Neither y nor h_offs takes part. In cases 11 and 12 the top, left and right bands use x, y, v_offs and h_offs. The bottom band is drawn at h_offs - i, so it misses the y origin. In case 22 the black frame after the sheet runs out is _fillRect( 0, 0, 960, 640 ).

The consequence is concrete. Take case 20 with screen_ofx 40 and screen_ofy 0. Then x is -40 and y is 0. The first even row is drawn with its left edge at efe_draw_slide_x[0] and its top at -40, so it sits 40 pixels too high and is not shifted left. With the change it sits at -40 plus efe_draw_slide_x[0], top 0. Case 5 with the same offset draws row 1's body at a top of -20 instead of 20. Case 22 with both offsets nonzero fills only 0..960 by 0..640. The real screen runs from -screen_ofx and -screen_ofy across screen_width by screen_height, so part of it is never blacked out.

The goal is to make every one of these draw relative to x and y and span v_offs and h_offs. The hard constraint is that nothing changes when both offsets are zero. In that case x and y are 0, v_offs is 960 and h_offs is 640. Each new coordinate must reduce to the old one exactly under those values. Adding y to a row top, adding x to a left edge, and replacing 640 with h_offs and 960 or 1080 with v_offs or v_offs + 120 all meet that condition.

I considered adding y and x into each existing argument in place. Cases 19 and 20 make that unreadable: every one of their twenty-four calls repeats ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] or its unshifted form, sometimes twice. Inside those loops I compute a row top j, a width k and, for the right-hand rows, a left end w once per row. j, k and w are all locals of efe_draw that these cases do not otherwise use; case 1 sets w itself before using it. This is not a cosmetic rewrite. The coordinate fix touches every call there, and with the shared values each call shows plainly where the offset enters.

I checked each right-hand row against the old form. In case 20 the old left edge is ( x + v_offs + ( slide_x * -1 ) - W ) with -8, -4 or nothing. That is w - 8, w - 4 or w, with w = x + v_offs - slide_x - k, and k equal to the old W. In case 19 the old left edge is ( x - 120 + slide_x * -1 ) + E * spd with width 1080 - E * spd. So I set w to x - 120 - slide_x + E * spd and the width to v_offs + 120 - E * spd. With v_offs at 960 that is 1080 again. The odd rows of case 19 keep their i * 20 spacing and the even rows keep i * KEY_DIR_6. I will not merge them, because I do not want to rely on the two being equal.

In case 5 the body rectangle's old width is 8 + E * spd / KEY_DIR_18. Since j is slide_x + 8 + E * spd / KEY_DIR_18, the same integer result, that width is exactly j - slide_x. I write it that way and put the body at x + slide_x, k, with k = y + i * 20 as the row top. The stepped tip rectangles keep their offsets from the row top. In case 4 only the row top changes, to k = y + i * 8. Its widest rectangle already runs to v_offs - j, and that expression stays as it is.

For the iris I keep the doubled loops as they are. They draw the same opaque rectangles twice, and removing that has nothing to do with offsets. The top band moves to y, the bottom band to y + h_offs - k, and the side columns to y + k with height h_offs - ( k << 1 ). The border still grows to or shrinks from 120, as the comment says, and that stays. The narrowing case's bottom band becomes y + h_offs - i. The black frame of case 22 becomes x, y, v_offs, h_offs.

Two cases I leave alone on purpose. Case 6 reuses y as its clamp for band thickness. It deliberately writes -screen_ofy and 640 + screen_ofy, so it already accounts for the offset in its own terms, and rewriting it would change its geometry. Case 1 fills screen_height rather than h_offs, and its existing comment states that. With a zero y offset those two heights can differ, so switching would change the zero-offset output.

Only efe_draw changes. efe_set still prepares efe_draw_slide_x, efe_draw_slide_spd and efe_para_fix as before, and disp_efe_ctrl's timing is untouched. Callers that set an effect and tick it see the same durations, flags and return values. Only the rectangles differ, and only when an offset is present. The comments for the header, case 5, the iris and cases 19 and 20 describe the old placement, so I rewrite them to match.

On edge cases: k in case 20 can be 0 at the first tick if a slide speed is 0, and that gives zero-width rectangles exactly as before. In case 19 the width v_offs + 120 - E * spd can become negative late in the effect. The old 1080 - E * spd did the same at the same ticks when v_offs is 960, so the behaviour carries over. Case 4's clamp on v_offs - j still guards its widest rectangle. All arithmetic stays in int, with the shorts promoted as before, so no rounding changes.

A test should capture every _fillRect call for each affected flag at several elapsed ticks, first with both offsets zero. That list must match the current output call for call. Then it should run with nonzero offsets and check that every rectangle's top is measured from -screen_ofy and every left edge from -screen_ofx. Bottom bands should end at -screen_ofy + screen_height, and the case 22 fill should equal the full real screen. Case 5's body rectangle should be checked specifically so the x/y swap cannot return.

@@ -367,7 +367,10 @@
 		w = 166;
 
 		// With a screen offset, drawing starts at the negative offset and spans the real screen
-		// size instead of the 960 by 640 defaults.
+		// size instead of the 960 by 640 defaults. The cases below place their rows, bands and
+		// fills from x and y and size them by v_offs and h_offs, so an effect covers the whole
+		// real screen. Case 6 reuses y for its own clamp and works from screen_ofy directly, and
+		// case 1 fills screen_height.
 		if ( screen_ofx != 0 ) {
 			x = -screen_ofx;
 			v_offs = screen_width;
@@ -432,36 +435,41 @@
 		case 5: // 横スダレ
 			for ( i = 0; i < KEY_DIR_18; i++ ) {
 				__setColor( app, 0 );
-				// Rows are 20 pixels apart. j is each row's leading edge, which advances by its
-				// own speed and is drawn with a stepped tip of short rectangles.
+				// Rows are 20 pixels apart from y, and k is the row's top. j is each row's leading
+				// edge, which advances by its own speed and is drawn with a stepped tip of short
+				// rectangles. The body behind the tip runs from the row's start at x + slide_x to
+				// j.
 				j = app.efe_draw_slide_x[i] + 8 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / KEY_DIR_18;
-
-				_fillRect( x + j, i * 20, 8, 2 );
-				_fillRect( x + j, i * 20 + 2, KEY_DIR_2, 3 );
-				_fillRect( x + j, i * 20 + 5, KEY_DIR_10, 3 );
-				_fillRect( x + j, i * 20 + 8, KEY_DIR_18, 4 );
-
-				_fillRect( x + j, i * 20 + KEY_DIR_SC_UP, KEY_DIR_10, 3 );
-				_fillRect( x + j, i * 20 + KEY_DIR_1, KEY_DIR_2, 3 );
-				_fillRect( x + j, i * 20 + KEY_DIR_4, 8, 2 );
-
-				_fillRect( app.efe_draw_slide_x[i], x + i * 20, 8 + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / KEY_DIR_18, 20 );
+				k = y + i * 20;
+
+				_fillRect( x + j, k, 8, 2 );
+				_fillRect( x + j, k + 2, KEY_DIR_2, 3 );
+				_fillRect( x + j, k + 5, KEY_DIR_10, 3 );
+				_fillRect( x + j, k + 8, KEY_DIR_18, 4 );
+
+				_fillRect( x + j, k + KEY_DIR_SC_UP, KEY_DIR_10, 3 );
+				_fillRect( x + j, k + KEY_DIR_1, KEY_DIR_2, 3 );
+				_fillRect( x + j, k + KEY_DIR_4, 8, 2 );
+
+				_fillRect( x + app.efe_draw_slide_x[i], k, j - app.efe_draw_slide_x[i], 20 );
 			}
 			break;
 		case 4: // 横スダレ
 			for ( i = 0; i < KEY_DIR_18; i++ ) {
 				__setColor( app, 0 );
+				// Rows are 8 pixels apart from y, and k is the row's top.
 				j = app.efe_draw_slide_x[i] + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] / KEY_DIR_18;
-
-				_fillRect( x + j - 8, i * 8, 8, 1 );
-				_fillRect( x + j - 16, i * 8 + 1, 16, 1 );
-				_fillRect( x + j - 24, i * 8 + 2, 24, 1 );
-				_fillRect( x + j - 32, i * 8 + 3, 32, 1 );
-				_fillRect( x + j - 24, i * 8 + 4, 24, 1 );
-				_fillRect( x + j - 16, i * 8 + 5, 16, 1 );
-				_fillRect( x + j - 8, i * 8 + 6, 8, 1 );
-
-				_fillRect( x + j, i * 8, ( v_offs - j ) >= 0 ? ( v_offs - j ) : 0, 8 );
+				k = y + i * 8;
+
+				_fillRect( x + j - 8, k, 8, 1 );
+				_fillRect( x + j - 16, k + 1, 16, 1 );
+				_fillRect( x + j - 24, k + 2, 24, 1 );
+				_fillRect( x + j - 32, k + 3, 32, 1 );
+				_fillRect( x + j - 24, k + 4, 24, 1 );
+				_fillRect( x + j - 16, k + 5, 16, 1 );
+				_fillRect( x + j - 8, k + 6, 8, 1 );
+
+				_fillRect( x + j, k, ( v_offs - j ) >= 0 ? ( v_offs - j ) : 0, 8 );
 			}
 			break;
 
@@ -494,16 +502,16 @@
 		case 8: // アイリスアウト
 			__setColor( app, 0 );
 			// 7864320 is 120 * 65536, so the border shrinks from 120 to 0. For example, with
-			// st_time 20 and time 10, k is 60. The top and bottom bands come first, then the side
-			// columns between them.
+			// st_time 20 and time 10, k is 60. The top and bottom bands come first, at y and at
+			// y + h_offs - k, then the side columns between them.
 			k = app.efe_draw_time * ( 7864320 / app.efe_draw_st_time ) / 65536;
 			for ( i = 0; i < 2; i++ ) {
-				_fillRect( x, 0, v_offs, k );
-				_fillRect( x, 640 - k, v_offs, k );
+				_fillRect( x, y, v_offs, k );
+				_fillRect( x, y + h_offs - k, v_offs, k );
 			}
 			for ( i = 0; i < 2; i++ ) {
-				_fillRect( x, k, k, ( 640 - ( k << 1 ) ) );
-				_fillRect( x + v_offs - k, k, k, ( 640 - ( k << 1 ) ) );
+				_fillRect( x, y + k, k, ( h_offs - ( k << 1 ) ) );
+				_fillRect( x + v_offs - k, y + k, k, ( h_offs - ( k << 1 ) ) );
 			}
 
 			app.map_rewrite_flg = ( byte )1;
@@ -515,12 +523,12 @@
 			k = ( app.efe_draw_st_time - app.efe_draw_time ) * ( 7864320 / app.efe_draw_st_time ) / 65536;
 
 			for ( i = 0; i < 2; i++ ) {
-				_fillRect( x, 0, v_offs, k );
-				_fillRect( x, 640 - k, v_offs, k );
+				_fillRect( x, y, v_offs, k );
+				_fillRect( x, y + h_offs - k, v_offs, k );
 			}
 			for ( i = 0; i < 2; i++ ) {
-				_fillRect( x, k, k, ( 640 - ( k << 1 ) ) );
-				_fillRect( x + v_offs - k, k, k, ( 640 - ( k << 1 ) ) );
+				_fillRect( x, y + k, k, ( h_offs - ( k << 1 ) ) );
+				_fillRect( x + v_offs - k, y + k, k, ( h_offs - ( k << 1 ) ) );
 			}
 
 			app.map_rewrite_flg = ( byte )1;
@@ -542,7 +550,7 @@
 			k = (int)( app.efe_para_fix[3] * j / 4096f );
 
 			_fillRect( x, y, v_offs, (int)( app.efe_para_fix[0] * j / 4096f ) );
-			_fillRect( x, h_offs - i, v_offs, i );
+			_fillRect( x, y + h_offs - i, v_offs, i );
 			_fillRect( x, y, (int)( app.efe_para_fix[2] * j / 4096f ), h_offs );
 			_fillRect( x + ( v_offs - k ), y, k, h_offs );
 			break;
@@ -613,29 +621,35 @@
 		case 20: // 左右から閉じる
 			__setColor( app, 0 );
 
-			// Even rows grow in from the left and odd rows from the right edge, mirrored at x +
-			// v_offs. Their width gains slide_spd each tick, with 8- and 4-pixel steps at the
-			// leading edge.
+			// Even rows grow in from the left edge at x and odd rows from the right edge at x +
+			// v_offs, with rows measured from y. j is a row's top and k its width, which gains
+			// slide_spd each tick, with 8- and 4-pixel steps at the leading edge. w is the left
+			// end of a right-hand row.
 			for ( i = 0; i < KEY_DIR_18; i += 2 ) {
+				j = y + i * KEY_DIR_6;
+				k = ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i];
 				if ( i < KEY_DIR_2 ) {
-					_fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ), ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
-					_fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ) + 7, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ) + 14, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
+					_fillRect( x + app.efe_draw_slide_x[i], j, k + 8, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + 7, k + 4, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + 14, k, 6 );
 				} else {
-					_fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ), ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
-					_fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ) + 6, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( app.efe_draw_slide_x[i], x + ( i * KEY_DIR_6 ) + KEY_DIR_SC_DN, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j, k, 6 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + 6, k + 4, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + KEY_DIR_SC_DN, k + 8, 7 );
 				}
 			}
 			for ( i = 1; i < KEY_DIR_18; i += 2 ) {
+				j = y + i * KEY_DIR_6;
+				k = ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i];
+				w = x + v_offs - app.efe_draw_slide_x[i] - k;
 				if ( i < KEY_DIR_2 ) {
-					_fillRect( ( x + v_offs + ( app.efe_draw_slide_x[i] * -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] ) - 8, i * KEY_DIR_6, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
-					_fillRect( ( x + v_offs + ( app.efe_draw_slide_x[i] * -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] ) - 4, i * KEY_DIR_6 + 7, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( x + v_offs + ( app.efe_draw_slide_x[i] * -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], i * KEY_DIR_6 + 14, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
+					_fillRect( w - 8, j, k + 8, 7 );
+					_fillRect( w - 4, j + 7, k + 4, 7 );
+					_fillRect( w, j + 14, k, 6 );
 				} else {
-					_fillRect( x + v_offs + ( app.efe_draw_slide_x[i] * -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], i * KEY_DIR_6, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i], 6 );
-					_fillRect( x + v_offs + ( app.efe_draw_slide_x[i] * -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] - 4, i * KEY_DIR_6 + 6, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( x + v_offs + ( app.efe_draw_slide_x[i] * -1 ) - ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] - 8, i * KEY_DIR_6 + KEY_DIR_SC_DN, ( app.efe_draw_st_time - app.efe_draw_time + 1 ) * app.efe_draw_slide_spd[i] + 8, 7 );
+					_fillRect( w, j, k, 6 );
+					_fillRect( w - 4, j + 6, k + 4, 7 );
+					_fillRect( w - 8, j + KEY_DIR_SC_DN, k + 8, 7 );
 				}
 			}
 			break;
@@ -643,27 +657,35 @@
 			__setColor( app, 0 );
 
 			// The reverse of case 20: each row's width starts near the full span and loses
-			// slide_spd per tick.
+			// slide_spd per tick. Rows are measured from y; j is a row's top and k its width.
+			// Odd rows start 120 pixels left of x, at w, and span v_offs + 120 before they
+			// shrink.
 			for ( i = 0; i < KEY_DIR_18; i += 2 ) {
+				j = y + i * KEY_DIR_6;
+				k = v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i];
 				if ( i < KEY_DIR_2 ) {
-					_fillRect( x + app.efe_draw_slide_x[i], i * KEY_DIR_6, v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, 7 );
-					_fillRect( x + app.efe_draw_slide_x[i], i * KEY_DIR_6 + 7, v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( x + app.efe_draw_slide_x[i], i * KEY_DIR_6 + 14, v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 6 );
+					_fillRect( x + app.efe_draw_slide_x[i], j, k + 8, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + 7, k + 4, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + 14, k, 6 );
 				} else {
-					_fillRect( x + app.efe_draw_slide_x[i], i * KEY_DIR_6, v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 6 );
-					_fillRect( x + app.efe_draw_slide_x[i], i * KEY_DIR_6 + 6, v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, 7 );
-					_fillRect( x + app.efe_draw_slide_x[i], i * KEY_DIR_6 + KEY_DIR_SC_DN, v_offs + KEY_ALL_WORK_IDX - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j, k, 6 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + 6, k + 4, 7 );
+					_fillRect( x + app.efe_draw_slide_x[i], j + KEY_DIR_SC_DN, k + 8, 7 );
 				}
 			}
 			for ( i = 1; i < KEY_DIR_18; i += 2 ) {
+				j = y + i * 20;
+				k = ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i];
+				w = x - 120 - app.efe_draw_slide_x[i] + k;
+				k = v_offs + 120 - k;
 				if ( i < KEY_DIR_2 ) {
-					_fillRect( ( x - 120 + app.efe_draw_slide_x[i] * -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], i * 20, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 7 );
-					_fillRect( ( x - 120 + app.efe_draw_slide_x[i] * -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, i * 20 + 7, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 4, 7 );
-					_fillRect( ( x - 120 + app.efe_draw_slide_x[i] * -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, i * 20 + 14, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 8, 6 );
+					_fillRect( w, j, k, 7 );
+					_fillRect( w + 4, j + 7, k - 4, 7 );
+					_fillRect( w + 8, j + 14, k - 8, 6 );
 				} else {
-					_fillRect( ( x - 120 + app.efe_draw_slide_x[i] * -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 8, i * 20, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 8, 6 );
-					_fillRect( ( x - 120 + app.efe_draw_slide_x[i] * -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] + 4, i * 20 + 6, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i] - 4, 7 );
-					_fillRect( ( x - 120 + app.efe_draw_slide_x[i] * -1 ) + ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], i * 20 + KEY_DIR_SC_DN, 1080 - ( app.efe_draw_st_time - app.efe_draw_time ) * app.efe_draw_slide_spd[i], 7 );
+					_fillRect( w + 8, j, k - 8, 6 );
+					_fillRect( w + 4, j + 6, k - 4, 7 );
+					_fillRect( w, j + KEY_DIR_SC_DN, k, 7 );
 				}
 			}
 			break;
@@ -685,7 +707,7 @@
 				SprReqSubF( shared_data.all_img[25], x, y, ( ( i % 2 ) * SYS_KEY_BUTTON_ON ), ( ( i / 2 ) * 128 ), SYS_KEY_BUTTON_ON, 128, 0, 0, ( v_offs + 2 ) / 256f, ( h_offs + 2 ) / 128f, 0, -1, 0, 100, 100 );
 			} else {
 				__setColor( app, 0 );
-				_fillRect( 0, 0, 960, 640 );
+				_fillRect( x, y, v_offs, h_offs );
 			}
 			break;
 
